The slideshow can only move between photos by dragging. There is no supported way for the page, a button or another control to step one photo forward or back, so any such caller has to copy the control's internal setup of storyboard targets, visibility and worker. That copying is fragile, and nothing stops a caller from starting a slide mid-drag or while an earlier slide is still running.

The control should offer next and previous navigation that behaves exactly like a completed swipe. It should refuse cleanly, reporting that it did nothing, whenever a manual slide would not be safe.

Today the only path into a manual slide is the drag gesture. OnDragStarted calls GetImages to fix the three roles from actimage and sets storyplay. OnDragDelta moves the images with the finger. OnDragCompleted then compares HorizontalChange with a sixth of activeimg.ActualWidth and does one of three things: snaps back, runs the previous slide, or runs the next slide. The two slide branches stop the storyboard, point DblAnimSlidePrev1/2 or DblAnimSlideNext1/2 at the right element names, collapse the image that takes no part, begin the storyboard, and start bw with "prev" or "next" if the worker is free.

All of that logic sits inline in a private gesture handler, so nothing outside a drag can trigger it. The transition helper that drives this control already reaches in from outside. It sets slideShow.DblAnimSlideNext1 and DblAnimSlideNext2 targets, collapses slideShow.previmg and calls slideShow.bw.RunWorkerAsync("next") itself. That shows the need is real: code wants to slide the control and has to rebuild its internals to do it. I want a public ShowNext and ShowPrevious that reuse the very same sequence the drag uses.

First I will pull the two slide branches out of OnDragCompleted into private BeginSlideNext and BeginSlidePrev methods, and the snap-back into ResetToRest. Their bodies stay exactly as the inline code is today: the same Stop, the same TargetNameProperty assignments, the same Collapsed image, the same Begin, and the same IsBusy-guarded RunWorkerAsync with the same direction string. OnDragCompleted then just calls them, so drag behaviour does not change. A swipe of -120 on a 480-wide image still lands in the final else and runs the next slide. A swipe of +120 still runs the previous slide. A swipe of 50 still sits inside the -80 to 80 band and snaps back to 0, -TransX and +TransX.

The public methods should not copy those steps again. Both go through one private StartSlide(bool next). It checks whether a slide is safe right now, calls GetImages so the roles come from the current actimage, puts the images at rest with ResetToRest, sets storyplay so the worker waits, and calls the matching Begin method. It returns true when a slide starts and false when it refuses. Callers such as buttons can then ignore a press or give feedback without guessing at the control's state.

The refusal conditions need the most care. Automatic mode and NoPictures are refused for the same reasons OnDragStarted refuses them. I also refuse when CanSlide is false, as OnDragDelta does, because StartTransition clears it while automatic transitions run and a programmatic slide must not cut into them. After Dispose, bw and both storyboards are null, so the disposed flag is checked first. This is needed for these new methods to be correct, not general defensive plumbing.

The harder cases come from the existing concurrency. storyplay cannot tell me whether a slide is running. It is also left true after a snap-back, because that branch never clears it, so refusing whenever storyplay is true would block navigation after any small drag that snapped back. Instead I use several signals. bw.IsBusy covers every slide that started the worker, including the helper's own "next" slide, from the moment it starts until its completion runs. If I started a slide while the worker was busy, that slide's load request would simply be dropped. A drag slide that began while the worker was busy has no worker of its own, so I also refuse while either storyboard reports ClockState.Active.

A drag in progress is the remaining hole. Mid-drag, the three TranslateX values are wherever the finger left them and storyplay is true. A programmatic slide there would fight the gesture and snap the images out from under the finger. So I add a private dragging flag. OnDragStarted sets it alongside storyplay, inside the same condition, and OnDragCompleted clears it at its very start, before any early exit, so a drag that does nothing cannot leave it stuck. StartSlide refuses while it is set.

After the checks, GetImages can in principle leave a role null if FindName fails, so StartSlide bails out with false before touching any transform. That mirrors the null checks the drag handlers already make. GetImages reassigns the fields only to the same roles actimage already implies, so a false return changes nothing observable.

Calling ResetToRest before Begin matters. After a completed slide or a snap-back the images are already at rest, but after an interrupted storyboard they may not be exactly there. The drag path begins its storyboard from wherever the finger left the images. The programmatic path should begin from the clean resting layout so the animation covers one full slide width.

Here is a concrete trace. With actimage "ImageTwo", ShowNext passes the checks. GetImages picks ImageTwo as centre, ImageThree as next and ImageOne as previous. ResetToRest puts them at 0, +TransX and -TransX. BeginSlideNext targets ImageTwo and ImageThree, collapses ImageOne and starts bw with "next". The existing StoryboardSlideNext_Completed then centres ImageThree, moves ImageTwo to -TransX, wraps ImageOne to +TransX, shows it, records "ImageThree" and clears storyplay. bw_RunWorkerCompleted hands ImageOne to GetNext, exactly as after a leftward swipe. If ShowNext is called again before that worker finishes, bw.IsBusy is true and it returns false instead of starting an overlapping slide whose load would be lost.

Today no such call exists, so any code wanting that slide must write those role, target, visibility and worker steps itself. The new lines make it one call with a clear answer.

Other places need matching updates. The storyplay summary names only OnDragStarted as setting it, which becomes false once StartSlide sets it. The constructor comment says the view model must exist before any drag handler runs, and the new methods read its flags too. The header comment describing the control should mention programmatic navigation. The completion handlers, bw_DoWork and Dispose need no change. The worker still waits on storyplay and is still released the same way. Dispose still clears storyplay, and the disposed check keeps the new methods away from the nulled fields.

I am not turning storyplay into a property or replacing the spin in bw_DoWork. Those are separate concerns, and outside code sets up slides against the current field and worker. Every member the transition helper touches keeps its name, type and visibility.

A test should pin several things down. ShowNext and ShowPrevious return false in automatic mode, with no pictures, with CanSlide false, between drag start and drag completion, while the worker is busy, and after Dispose. A successful ShowNext from each of the three actimage values advances actimage around the ImageOne, ImageTwo, ImageThree cycle and passes the far image to GetNext. ShowPrevious does the mirror and passes its image to GetPrev. A drag of 50, +120 and -120 at width 480 behaves as before.

@@ -6,7 +6,8 @@
  * Completed handler clears storyplay; that handler also repositions the images and records the new
  * centre name. The worker then hands the image that has moved to the far side to the view model's
  * TransMove through GetNext or GetPrev, and Dispose unhooks these handlers and releases the
- * worker, storyboards and layout.
+ * worker, storyboards and layout. ShowNext and ShowPrevious run the same slide without a gesture,
+ * for buttons or other callers, and refuse when no manual slide could safely start.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,18 @@
         /// </summary>
         public BackgroundWorker bw = new BackgroundWorker();
         /// <summary>
-        /// Set by OnDragStarted and cleared by either storyboard's Completed handler or by Dispose;
-        /// volatile because bw_DoWork polls it on the worker thread while the UI thread writes it.
-        /// Drag delta and drag completion ignore input while it is false.
+        /// Set by OnDragStarted and by ShowNext and ShowPrevious, and cleared by either
+        /// storyboard's Completed handler or by Dispose; volatile because bw_DoWork polls it on the
+        /// worker thread while the UI thread writes it. Drag delta and drag completion ignore input
+        /// while it is false.
         /// </summary>
         public volatile bool storyplay = false;
+
+        /// <summary>
+        /// True from OnDragStarted until OnDragCompleted, so ShowNext and ShowPrevious do not start
+        /// a slide while the finger is still moving the images.
+        /// </summary>
+        private bool dragging = false;
         
 
         private SlideShowVM slideShowVM;
@@ -63,7 +71,8 @@
             previmg = FindName("ImageThree") as MyImage;
 
             // The view model gets this control so its transitions can reach it, and it must exist
-            // before any drag handler runs because they read its flags and MyTransMove.
+            // before any drag handler, ShowNext or ShowPrevious runs because they read its flags
+            // and MyTransMove.
             slideShowVM = new SlideShowVM(this);
             DataContext = slideShowVM;
 
@@ -101,6 +110,8 @@
         /// </summary>
         private void OnDragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
+            // The gesture is over whatever happens below, so programmatic slides are allowed again.
+            dragging = false;
             // OnDragStarted sets storyplay only when not in automatic mode and pictures exist, so
             // other drags end here with no effect.
             if ((activeimg != null) && (previmg != null) && (nextimg != null) && (storyplay))
@@ -109,45 +120,66 @@
                 {
                     if (((e.HorizontalChange < activeimg.ActualWidth / 6) && (e.HorizontalChange > (-activeimg.ActualWidth / 6))))
                     {
-                        // Snap back to the resting layout, with the centre at 0, the previous
-                        // image at -TransX and the next image at +TransX.
-                        activeimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
-                        previmg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -slideShowVM.MyTransMove.TransX);
-                        nextimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, slideShowVM.MyTransMove.TransX);
+                        ResetToRest();
                     }
                     else if (e.HorizontalChange > 0)
                     {
-                        // Targets are set by name on every slide because the three elements swap
-                        // roles, and Stop resets the storyboard before they change. The next image
-                        // takes no part in a rightward slide, so it is hidden until
-                        // StoryboardSlidePrev_Completed shows it again.
-                        StoryboardSlidePrev.Stop();
-                        DblAnimSlidePrev1.SetValue(Storyboard.TargetNameProperty, activeimg.Name);
-                        DblAnimSlidePrev2.SetValue(Storyboard.TargetNameProperty, previmg.Name);
-                        nextimg.Visibility = System.Windows.Visibility.Collapsed;
-                        StoryboardSlidePrev.Begin();
-                        // If a worker from an earlier slide is still waiting, no second load
-                        // request is queued for this slide.
-                        if (!bw.IsBusy)
-                        {
-                            bw.RunWorkerAsync("prev");
-                        }
+                        BeginSlidePrev();
                     }
                     else
                     {
-                        // Mirror of the rightward case: the centre and next images slide, and the
-                        // previous image stays hidden until StoryboardSlideNext_Completed.
-                        StoryboardSlideNext.Stop();
-                        DblAnimSlideNext1.SetValue(Storyboard.TargetNameProperty, activeimg.Name);
-                        DblAnimSlideNext2.SetValue(Storyboard.TargetNameProperty, nextimg.Name);
-                        previmg.Visibility = System.Windows.Visibility.Collapsed;
-                        StoryboardSlideNext.Begin();
-                        if (!bw.IsBusy)
-                        {
-                            bw.RunWorkerAsync("next");
-                        }
+                        BeginSlideNext();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the images at the resting layout, with the centre at 0, the previous image at
+        /// -TransX and the next image at +TransX.
+        /// </summary>
+        private void ResetToRest()
+        {
+            activeimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
+            previmg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, -slideShowVM.MyTransMove.TransX);
+            nextimg.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, slideShowVM.MyTransMove.TransX);
+        }
+
+        /// <summary>
+        /// Slides the centre and previous images to the right and starts the waiting worker.
+        /// </summary>
+        private void BeginSlidePrev()
+        {
+            // Targets are set by name on every slide because the three elements swap roles, and
+            // Stop resets the storyboard before they change. The next image takes no part in a
+            // rightward slide, so it is hidden until StoryboardSlidePrev_Completed shows it again.
+            StoryboardSlidePrev.Stop();
+            DblAnimSlidePrev1.SetValue(Storyboard.TargetNameProperty, activeimg.Name);
+            DblAnimSlidePrev2.SetValue(Storyboard.TargetNameProperty, previmg.Name);
+            nextimg.Visibility = System.Windows.Visibility.Collapsed;
+            StoryboardSlidePrev.Begin();
+            // If a worker from an earlier slide is still waiting, no second load request is
+            // queued for this slide.
+            if (!bw.IsBusy)
+            {
+                bw.RunWorkerAsync("prev");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of BeginSlidePrev: the centre and next images slide, and the previous image
+        /// stays hidden until StoryboardSlideNext_Completed.
+        /// </summary>
+        private void BeginSlideNext()
+        {
+            StoryboardSlideNext.Stop();
+            DblAnimSlideNext1.SetValue(Storyboard.TargetNameProperty, activeimg.Name);
+            DblAnimSlideNext2.SetValue(Storyboard.TargetNameProperty, nextimg.Name);
+            previmg.Visibility = System.Windows.Visibility.Collapsed;
+            StoryboardSlideNext.Begin();
+            if (!bw.IsBusy)
+            {
+                bw.RunWorkerAsync("next");
             }
         }
 
@@ -188,15 +220,78 @@
 
         /// <summary>
         /// The role fields are fixed from actimage before storyplay is set, so the delta and
-        /// completion handlers act on the current centre.
+        /// completion handlers act on the current centre. dragging stays set until the drag
+        /// completes.
         /// </summary>
         private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
         {
             if ((!slideShowVM.IsAuto) && (!slideShowVM.NoPictures))
             {
                 GetImages();
+                dragging = true;
                 storyplay = true;
             }
+        }
+
+        /// <summary>
+        /// Slides to the next photo as a leftward drag past the threshold does. Returns false and
+        /// changes nothing visible when no manual slide can start now.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return StartSlide(true);
+        }
+
+        /// <summary>
+        /// Slides to the previous photo as a rightward drag past the threshold does. Returns false
+        /// and changes nothing visible when no manual slide can start now.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return StartSlide(false);
+        }
+
+        /// <summary>
+        /// Refuses after Dispose, in automatic mode, while automatic transitions run, with no
+        /// pictures, during a drag, while a worker is still waiting and while either slide
+        /// storyboard is animating; otherwise starts the slide from the resting layout.
+        /// </summary>
+        private bool StartSlide(bool next)
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            if ((slideShowVM.IsAuto) || (!slideShowVM.CanSlide) || (slideShowVM.NoPictures))
+            {
+                return false;
+            }
+            // A busy worker would drop this slide's load request.
+            if ((dragging) || (bw.IsBusy))
+            {
+                return false;
+            }
+            // A drag slide begun while the worker was busy runs without a worker of its own.
+            if ((StoryboardSlideNext.GetCurrentState() == ClockState.Active) || (StoryboardSlidePrev.GetCurrentState() == ClockState.Active))
+            {
+                return false;
+            }
+            GetImages();
+            if ((activeimg == null) || (previmg == null) || (nextimg == null))
+            {
+                return false;
+            }
+            ResetToRest();
+            storyplay = true;
+            if (next)
+            {
+                BeginSlideNext();
+            }
+            else
+            {
+                BeginSlidePrev();
+            }
+            return true;
         }
         /// <summary>
         /// Rotates roles around the cycle ImageOne, ImageTwo, ImageThree and back to ImageOne: next
